Loading Christmas event progress can leave a player with wrong reward states. When the contribution task records arrive as a list with more than one entry, all of them are dropped, and one unreadable record stops the whole load. Tree layers claimed in an earlier load stay blocked even after newer data says nothing is claimed. A tree task that the stored progress lists do not reach throws instead of showing no progress. Loaded data should be reflected completely, with every readable record counted, because claim buttons and reward counts depend on it.

The job here is to turn what the server sends into progress that the state getters can trust. I see three places where the stored progress stops matching the data: the contribution records, the tree layer flags and the per-task tree lists. They share one symptom, a reward state that is wrong or cannot be computed, so I treat them as one fix.

The contribution records are the clearest case. The "tsk" entry is read as a dictionary first, and if that gives null, as a list. The list branch only acts when the count is exactly 1, and then it stores the element under index 0. A list of two or more passes through without storing anything. The old records have already been cleared by then, so the player ends up with no contribution progress at all.

Take a list [{"amt":5,"ct":1},{"amt":12,"ct":0}]. Under the present lines the dictionary is cleared, the count is 2, the condition fails and no record exists for either task. Under the new lines record 0 is (5, 1) and record 1 is (12, 0). The one-element list [{"amt":5,"ct":1}] gives record 0 = (5, 1) both before and after.

Position as task index is the natural reading. The existing branch already maps the only element to index 0, and the object form uses task-index strings as keys. A serializer that writes an object with keys 0, 1, 2 as a plain array would produce exactly this pair of shapes. That is probably what happens on the server, and it is worth confirming against a real payload, but the single-element case fits no other reading as well.

The same block has a second weakness. A value that is not a dictionary fails the cast, and a key that is not a number fails int.Parse, with nothing in the method catching either. The exception leaves after the clear, so the records are half filled, and the tree and exchange sections further down are never read. One bad record therefore costs the player far more than that record.

I could wrap the loop in a try block, but that would still lose every record after the bad one. Checking each record separately is more precise: int.TryParse for the key and a type test for the value, with an unreadable entry left out. A null element in a list is left out in the same way and does not shift the positions after it. The price is that a malformed record no longer makes itself known through an exception; for event progress I prefer that to losing the rest of the profile.

Both forms read "amt" and "ct" with the same two calls, so I want one small routine that stores a record under a given index and a second that picks the form and walks it. The result is built in a fresh dictionary and assigned once it is complete. That keeps the rule that a parsed Contribution section replaces the old records as a whole. A section without "tsk" still ends with no records, just as the clear leaves it now.

The tree layer flags fail differently. The load reads the claimed mask into _treeRewardRcv and then sets flags in _treeLayerRcv for layers with a claimed reward. It never sets a flag back to 0, and the array is created once with the object. The flags therefore accumulate across loads, while the mask they come from is replaced each time.

Suppose a first load carries a mask with a claimed reward on layer 2, so _treeLayerRcv[1] becomes 1. A later load on the same object brings "rcv" 0, as a new round of the event or another account might. The mask is now 0, yet _treeLayerRcv[1] is still 1, and rewards on that layer are reported as forbidden although nothing is claimed. With the flags cleared before they are derived, the second load leaves all four at 0 and the layer is judged by the wish value again.

I considered dropping the array and working out a layer's claim from the mask on each query. That would also remove the stale state, but it moves a config scan into a getter and risks changing how the groups are read, since the loop stops at the first claimed item in each group. Clearing the array right before that loop is the smaller step and leaves the derivation as it is. The clear sits inside the branch for a parsed Tree section, so a load without one keeps the earlier flags, as the header comment promises for absent sections.

The third gap is in the tree task getters. They check the lists for null but then index them directly with data.Index. If the config has a task that the stored list does not reach, for instance after a task is added, the indexer throws. With amounts [4, 2], claim flags [1, 0] and a task of Index 2 and Amount 3, the present code throws ArgumentOutOfRangeException; the new code reads 0 for both values and returns NotComplete. The displayed amount for that task becomes 0.

GetExchangeTimes already follows the right rule: a missing list or an index outside it counts as zero. I want that rule in one place, used by the exchange record and by both tree lists, so they cannot drift apart. Its results for exchanges stay the same. In GetTreeTaskState I keep the null check in front, because it returns NotComplete when either list is missing, and reading a missing claim list as zero could otherwise turn a finished task into a claimable one.

This matters beyond a single row on screen. ActivityManager takes its result from GetRewardNum, so an exception in a tree task getter can take down the total for the whole event, and dropped contribution records can make it too low. ChristmasActTreeTaskItem asks for both the state and the amount of a task, so both getters have to handle the short list. No public signature changes, and callers need no adjustment.

Tests should pin down a two-element "tsk" list next to the one-element list and the object form, and an object with one bad key or value whose other records still load along with a following Tree section. For layers, two loads on the same instance should show that a claim absent from the second mask no longer blocks its layer, while a load without a Tree section leaves it blocked. For tree tasks, an Index equal to the list's count should give amount 0 and NotComplete for a positive Amount, and an Index inside the list should read as it does today.

@@ -2,7 +2,9 @@
  * Holds one player's Christmas event progress and turns it into reward states and claimable-reward
  * counts. It compares that progress with the event config from CfgDataCollection. LoadProfile must
  * run first: it parses the login, contribution, tree and exchange sections, and any section whose
- * key is absent keeps its earlier values. The state getters compare stored progress with single
+ * key is absent keeps its earlier values. A contribution or tree section that parses replaces what
+ * was stored for it, including the claim flags derived from it. Progress that a section does not
+ * mention counts as zero. The state getters compare stored progress with single
  * config items. Each Get…RewardNum method counts items in CanReceive, and GetRewardNum adds up the
  * four categories. Team reward and exchange states also read live values from ProfileMgr's team
  * and resource profiles.
@@ -37,10 +39,15 @@
         private Dictionary<int, (int, int)> _contributionTaskRecord = new();
         
         // tree task
+        /// <summary>
+        /// Claim flags by 0-based layer, derived again from _treeRewardRcv at each Tree load. A
+        /// flagged layer reports Forbid for those of its rewards that are not claimed themselves.
+        /// </summary>
         private int[] _treeLayerRcv = new int[4];
         /// <summary>
         /// Tree task progress and claim flags are parallel lists indexed by a task's Index. They
-        /// stay null until a Tree section loads, and the getters treat null as no progress.
+        /// stay null until a Tree section loads, and the getters treat null as no progress. A list
+        /// may be shorter than the config; an Index it does not reach reads as 0.
         /// </summary>
         private List<int> _treeTaskAmount = null;
         private List<int> _treeTaskRcv = null;
@@ -86,37 +93,9 @@
               
                 if (dicContribution != null)
                 {
-                    // Records are cleared only when a Contribution section parses, so they are
+                    // Records change only when a Contribution section parses, and they are then
                     // replaced as a whole rather than merged.
-                    _contributionTaskRecord.Clear();
-                    // "tsk" is normally an object keyed by task-index strings. If it is not, the
-                    // else branch accepts a list holding exactly one element and stores it under
-                    // index 0; lists of any other length add nothing.
-                    var taskRecord = DataUtil.TryGetDictionary(dicContribution, "tsk");
-                    if (taskRecord != null)
-                    {
-                        foreach (var kv in taskRecord)
-                        {
-                            // A non-dictionary value fails the cast, and a non-numeric key fails
-                            // int.Parse. Neither is caught in this method.
-                            var recordDic = (Dictionary<string, object>)kv.Value;
-                            var amt = DataUtil.TryGetInt(recordDic, "amt", 0);
-                            var rcv = DataUtil.TryGetInt(recordDic, "ct", 0);
-                            _contributionTaskRecord.Add(int.Parse(kv.Key), (amt, rcv));
-                        }
-                    }
-                    else
-                    {
-                        var taskList = DataUtil.TryGetList(dicContribution, "tsk");
-                        if (taskList?.Count == 1)
-                        {
-                            // Example: a list [{"amt":5,"ct":1}] yields record 0 = (5, 1).
-                            var recordDic = (Dictionary<string, object>)taskList[0];
-                            var amt = DataUtil.TryGetInt(recordDic, "amt", 0);
-                            var rcv = DataUtil.TryGetInt(recordDic, "ct", 0);
-                            _contributionTaskRecord.Add(0, (amt, rcv));
-                        }
-                    }
+                    _contributionTaskRecord = ParseContributionTasks(dicContribution);
                     _contributionTeamRewardRcv = DataUtil.TryGetInt(dicContribution, "team", 0);
                 }
             }
@@ -130,6 +109,9 @@
                 {
                     TreeWish = DataUtil.TryGetInt(dicTree, "wish", 0);
                     _treeRewardRcv = DataUtil.TryGetInt(dicTree, "rcv", 0);
+                    // Flags from an earlier load are dropped first, so that a claim missing from
+                    // the new mask no longer blocks its layer.
+                    Array.Clear(_treeLayerRcv, 0, _treeLayerRcv.Length);
                     // Marks a 1-based layer as claimed once any reward in a config group has its
                     // bit set. For example, a claimed reward on layer 2 sets _treeLayerRcv[1]; the
                     // break stops at the first claimed item in each group.
@@ -161,6 +143,60 @@
         }
 
         /// <summary>
+        /// Reads the "tsk" entry of a Contribution section. It is either an object keyed by
+        /// task-index strings or a list, where the position of an element is its task index. A
+        /// record that cannot be read is left out, and the others still count.
+        /// </summary>
+        private static Dictionary<int, (int, int)> ParseContributionTasks(Dictionary<string, object> dicContribution)
+        {
+            var records = new Dictionary<int, (int, int)>();
+            var taskRecord = DataUtil.TryGetDictionary(dicContribution, "tsk");
+            if (taskRecord != null)
+            {
+                foreach (var kv in taskRecord)
+                {
+                    if (int.TryParse(kv.Key, out var idx))
+                        AddContributionTask(records, idx, kv.Value);
+                }
+                return records;
+            }
+
+            var taskList = DataUtil.TryGetList(dicContribution, "tsk");
+            if (taskList == null)
+                return records;
+            // Example: a list [{"amt":5,"ct":1},{"amt":12,"ct":0}] yields record 0 = (5, 1) and
+            // record 1 = (12, 0).
+            for (int i = 0; i < taskList.Count; i++)
+                AddContributionTask(records, i, taskList[i]);
+            return records;
+        }
+
+        /// <summary>
+        /// Stores one task's "amt" and "ct" under idx, or nothing if value is not a dictionary.
+        /// </summary>
+        private static void AddContributionTask(Dictionary<int, (int, int)> records, int idx, object value)
+        {
+            if (!(value is Dictionary<string, object> recordDic))
+                return;
+            var amt = DataUtil.TryGetInt(recordDic, "amt", 0);
+            var rcv = DataUtil.TryGetInt(recordDic, "ct", 0);
+            records[idx] = (amt, rcv);
+        }
+
+        /// <summary>
+        /// Reads one entry of a progress list that is aligned with config indices. A missing list
+        /// or an index outside it counts as zero.
+        /// </summary>
+        private static int GetRecordAt(List<int> record, int idx)
+        {
+            if (record == null)
+                return 0;
+            if (idx < 0 || idx >= record.Count)
+                return 0;
+            return record[idx];
+        }
+
+        /// <summary>
         /// Each part returns 0 while the event is inactive. Login checks for an active period
         /// instead of IsActive.
         /// </summary>
@@ -353,18 +389,16 @@
                 return RewardTaskState.NotComplete;
             // A nonzero claim entry means received, checked before progress against the task's
             // Amount.
-            if(_treeTaskRcv[data.Index] > 0)
+            if(GetRecordAt(_treeTaskRcv, data.Index) > 0)
                 return RewardTaskState.Received;
-            if(_treeTaskAmount[data.Index] < data.Amount)
+            if(GetRecordAt(_treeTaskAmount, data.Index) < data.Amount)
                 return RewardTaskState.NotComplete;
             return RewardTaskState.CanReceive;
         }
 
         public int GetTreeTaskAmount(ChristmasActTreeTaskItemData data)
         {
-            if (_treeTaskAmount == null)
-                return 0;
-            return _treeTaskAmount[data.Index];
+            return GetRecordAt(_treeTaskAmount, data.Index);
         }
 
         /// <summary>
@@ -424,11 +458,7 @@
         /// </summary>
         public int GetExchangeTimes(int idx)
         {
-            if(_exchangeRecord == null)
-                return 0;
-            if(idx < 0 || idx >= _exchangeRecord.Count)
-                return 0;
-            return _exchangeRecord[idx];
+            return GetRecordAt(_exchangeRecord, idx);
         }
         /// <summary>
         /// Reaching Limit gives Received, so a Limit of 0 is Received at once. Otherwise the item
